After a single batch object is inserted, or after one or many are updated, the service object the caller still holds carries sequence values that do not match what was just saved. RuntimeSequenceNo and OriginalSequenceNo keep whatever they held before the call, although the same record read back has both worked out from SequenceNo. Code that goes on ordering or comparing with that object uses stale numbers. Once such a save succeeds, both fields should agree with the saved SequenceNo, replacing any local value. A failed save should leave them alone, and what gets stored must not change.

RuntimeSequenceNo and OriginalSequenceNo are not stored values. The translator that turns an entity into a service object works them out: the first is SequenceNo times 100, with a missing SequenceNo counted as 0, and the second is a plain copy of SequenceNo. An object that comes through that translator is therefore consistent. The trouble is with objects that are saved without passing through it on the way back.

The single insert is the clearest case. After InsertOne it copies only the new BatchObjectsID onto the caller's object and then returns that same instance. If the caller builds an object with SequenceNo 2 and sets nothing else about ordering, what comes back has a valid ID and SequenceNo 2, but RuntimeSequenceNo and OriginalSequenceNo are still in whatever state the caller left them. Reading the same row through the translator gives 200 and 2. So one record has two descriptions, depending on whether it was just inserted or just fetched.

Updates have the same gap from the other side. Take an object that was read with SequenceNo 4, so it holds 400 and 4. The caller changes SequenceNo to 7 and saves it. The controller call is the last thing the update does, so the object now says SequenceNo 7, RuntimeSequenceNo 400 and OriginalSequenceNo 4. Anything that compares SequenceNo with OriginalSequenceNo to decide whether the row has moved still sees a move, even though the move is already saved. With the new lines the object ends up with 700 and 7, which is what the translator yields for a SequenceNo of 7.

The cause is that the derivation lives inline in the translator, which needs an entity to work from. The insert and update paths have no reason to run a full translation, so they skip the derived fields as well. I want the rule in one private method that needs only a service object, called SetDerivedSequenceNumbers. The translator calls it after copying SequenceNo, and the save paths call it after the controller returns. Writing the multiplication by 100 a second time in the insert would fix that symptom but leave two formulas that can drift apart.

Working from the service object instead of the entity is safe for the types. The translator already assigns the entity's SequenceNo straight to the service object's, and it calls GetValueOrDefault on the entity's value, so the service side has to be nullable too. At the moment of the call both hold the same value, so the translator gives the same two results as now. The order still matters, because the helper must run after SequenceNo is copied, and I keep a comment at the call that says so.

An obvious alternative for the insert is to run the returned entity through the translator onto the caller's object. I decide against it. It would overwrite every mapped field with whatever InsertOne hands back, and whether that entity is always complete still has to be checked in the controller. The comment on the return states that only the ID is copied from the inserted entity, and I want that to stay true. Deriving from the SequenceNo the caller sent closes the gap without widening what the insert copies. If the insert ever assigned a different SequenceNo itself, that would remain invisible here, as it is today.

For updates, the alternative is to read the row again after saving. That costs another controller call per save and still leaves the caller's own instance stale unless it is overwritten. Refreshing the instance in place needs no extra call. In the list update I loop over the caller's items only after UpdateMany has returned, so no object is touched while the save can still fail. An object that appears twice in the list simply gets the same values twice.

That ordering is the edge case I care about most. If the controller throws, the helper is never reached and the objects keep their earlier values, so a caller can still see from OriginalSequenceNo that its change is unsaved. If SequenceNo is null, a successful save sets RuntimeSequenceNo to 0 and OriginalSequenceNo to null, the same as the translator does for such a row.

One effect is visible to callers and is intended. A RuntimeSequenceNo changed locally without a matching SequenceNo is replaced after a successful save. That value is never stored, so keeping it only makes the object disagree with its row. The existing tests I know of that insert single objects, some with SequenceNo 1 or 2 and some with none, discard the returned object, so they should be unaffected.

A test should insert an object with SequenceNo 2 and expect 200 and 2 on the returned instance along with its ID. Another should load an object, move it from 4 to 7, update it, and expect 700 and 7 without reading it again. The list update deserves the same check on at least two items, one of them with no SequenceNo. A save that fails should leave both fields exactly as they were.

@@ -147,17 +147,22 @@
                 // Set the newly created Objects ID on the service object 
                 BatchObjects.BatchObjectsID = retBatchObjectsBE.BatchObjectsID;
 
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary BatchObjectsService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                //throw the exception so the client can handle it 
-                throw;
-            }
-
-            // Returns the same instance the caller passed in, now holding the new ID. No other
-            // field of the inserted entity is copied back, so any value the insert changes besides
-            // the ID is not visible here.
+                // The caller keeps using this instance, so its derived fields are brought in line
+                // with the SequenceNo that was just sent.
+                SetDerivedSequenceNumbers(BatchObjects);
+
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary BatchObjectsService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                //throw the exception so the client can handle it 
+                throw;
+            }
+
+            // Returns the same instance the caller passed in, now holding the new ID and the
+            // RuntimeSequenceNo and OriginalSequenceNo that follow from its own SequenceNo. No
+            // other field of the inserted entity is copied back, so any value the insert changes
+            // besides the ID is not visible here.
             return BatchObjects;
         }
 
@@ -231,6 +236,10 @@
                 // whatever values the caller supplied for the mapped fields, as far as the
                 // controller writes them.
                 new BatchObjectsDataController().UpdateOne(BatchObjectsBE);
+
+                // Reached only when the update succeeded: the SequenceNo just saved is now the
+                // original one, and a RuntimeSequenceNo changed only on the client is replaced.
+                SetDerivedSequenceNumbers(BatchObjects);
             }
             catch (Exception ex)
             {
@@ -259,8 +268,15 @@
                 }
 
                 // The list goes through one controller call and nothing is returned, so callers
-                // get no per-item result.
+                // get no per-item result beyond the refreshed sequence fields set below.
                 new BatchObjectsDataController().UpdateMany(BatchObjectsListBE);
+
+                // This runs after the controller call, not in the loop above, so that a failed
+                // update leaves every item in the caller's list as it was.
+                foreach (BatchObjectsSO objSO in BatchObjects)
+                {
+                    SetDerivedSequenceNumbers(objSO);
+                }
             }
             catch (Exception ex)
             {
@@ -484,16 +500,27 @@
             _objSO.SequenceNo       = _objBE.SequenceNo;
             _objSO.ActionRequired   = _objBE.ActionRequired;
             // Computed columns
-            _objSO.RuntimeSequenceNo = _objBE.SequenceNo.GetValueOrDefault(0) * 100;
             // This reads _objSO.SequenceNo, which is set a few lines above, so it must stay below
-            // that assignment; moving it earlier would capture the value left over in the service
+            // that assignment; moving it earlier would use the value left over in the service
             // object.
-            _objSO.OriginalSequenceNo = _objSO.SequenceNo;
+            SetDerivedSequenceNumbers(_objSO);
             // The entity's Flag is copied into the service object's Flags; the reverse translator
             // maps it back under the same pairing.
             _objSO.Flags            = _objBE.Flag;
             _objSO.RunNumberSeq     = _objBE.RunNumberSeq;
 
+        }
+
+        /// <summary>
+        /// Works out the two sequence fields that exist only on the service side from the object's
+        /// own SequenceNo. Call it when SequenceNo matches the stored row: after translating an
+        /// entity, or after an insert or update has succeeded.
+        /// </summary>
+        private void SetDerivedSequenceNumbers(BatchObjectsSO _objSO)
+        {
+            // A missing SequenceNo counts as 0 here, while OriginalSequenceNo keeps it as null.
+            _objSO.RuntimeSequenceNo = _objSO.SequenceNo.GetValueOrDefault(0) * 100;
+            _objSO.OriginalSequenceNo = _objSO.SequenceNo;
         }
 
         /// <summary>
